Ticking the terms-of-service box does not always record an acceptance. If loading fails after the stored accept date was read, the box shows unticked, and the user's tick then erases the stored date instead of saving one. If loading fails earlier, the tick leaves an old date in place, which a terms reset may later throw away. Every tick by the user should store today's date, replacing any earlier one, and be tracked like any other tick. Unticking should still clear the date. The rules for where each kind's date is written should also exist only once.

The checkbox stands for a simple promise: ticked means the user accepted the terms, and the settings say when. TermsOfServiceToggle is what keeps that promise, and at present it does not look at the box alone. Its first branch requires IsTermsOfServiceChecked and also _acceptDate == null. Everything else falls into the else branch, which sets _acceptDate to null and writes null to the setting of the current kind.

That condition lumps two very different situations into the clearing branch: the box being unticked, and the box being ticked while a date is already held. The second looks impossible if loading went well, because a held date normally goes with a box that is already ticked. It becomes possible when loading stops half way.

In the MCSLETTER case, Load reads the reset string from the app config, then the stored date into _acceptDate, then the URL through cbc.GetUrl. If that last lookup throws, the date is already in the field, while the catch leaves IsTermsOfServiceChecked false. The user sees an empty box although the view model holds a date, and nothing takes that date out again before the user acts.

Take a stored date of 2024-05-02, a URL lookup that throws, and a user who ticks the box on 2024-06-10. Under the present lines the box is true and _acceptDate is 2024-05-02, so the condition is false and the else branch runs. Both the field and the setting become null. The box still shows a tick, yet the act of accepting has just erased the only record of an acceptance, and no check event is sent. Under the new lines the condition is only IsTermsOfServiceChecked, so the field becomes 2024-06-10, the event is tracked and 2024-06-10 is written.

There is a milder version of the same fault when the config lookup throws first. Then _acceptDate is still null, so the tick does enter the first branch, but each case there writes only when the setting is null. Suppose the stored date is 2024-03-01, the reset date is 2024-06-01, and the user ticks on 2024-06-10. The field becomes 2024-06-10 while the setting stays at 2024-03-01. The next successful load finds a stored acceptance older than a reset that has arrived and clears it, so the user is asked again for something they accepted after the reset. With the new lines the setting becomes 2024-06-10, which is not earlier than the reset, and it survives.

The pages that host this control decide whether their form is valid from IsTermsOfServiceChecked. They therefore let the user go on in both examples, with nothing to hint that the stored date is missing or out of date. That is why I want the repair inside this class: the box and the record must agree here, since the pages rely on the box only.

The narrowest repair would be to null _acceptDate whenever loading fails. That would send the first example into the right branch, but the write would still be skipped because the setting is not empty, so it would simply turn the first example into the second. Reading the URL before the date has the same limit, and it would make correctness depend on the order of lines in seven separate cases.

Another option is to keep the held date when one exists and leave the setting alone on a tick. I decide against it because a load that failed in the switch never gets as far as judging that date against the reset. A tick made by the user is a new acceptance given today, and today is the one date that is known to be right. It also makes the rule easy to state: ticked stores today, unticked stores nothing.

Overwriting needs a moment of care, since the old comment says deliberately that a stored date is never overwritten. The case worth protecting is a load that ticks the box for a date already on file, because that must not refresh the date. Load runs in the constructor and, as far as I can tell, does so before the change subscription exists, so its own tick should not reach the toggle. A toggle with the box ticked then always comes from a later change, which makes the guard unnecessary for that purpose.

With the decision resting on the box, the two long switches in the toggle differ only in the value they write. I fold them into one private method, StoreAcceptDate, which writes _acceptDate to the setting of the kind, whether that is a date or null. The seven kinds, the properties they map to and the exception for an unsupported kind stay as they are. Passing the field itself rather than a separate argument means the stored value is always the one the view model holds, so the two cannot drift apart within a toggle.

The order inside the method stays sensible. The field is set first, the event is tracked next on a tick, and the setting is written last, just as the present first branch does. On an untick the field is null before the write is attempted, so an exception from the settings still leaves nothing held in memory. The method has no catch of its own; whatever it throws goes to the catch that already surrounds the toggle body.

Two effects are noticeable from outside. A tick after a partly failed load now sends the usual checked event with the URL, or n/a if there is none, where before it sent nothing if a date was held. And the stored date can now move forward to today where it used to stay at an older value. The type and format of the stored value do not change, so dates already saved remain readable.

Several comments need to move with the behaviour. The summary of the toggle describes the old double condition and the write-only-if-empty rule, and both would become false. I also want the partial load recorded where it arises: at the first case of the switch, at the field, and in the catch, so that nobody later assumes that a held date implies a ticked box.

For tests, I would pin the partial loads first. With a stored date and a URL lookup that throws, the box starts unticked, and ticking it must leave today in the setting and send one checked event. With a config lookup that throws and an old stored date, ticking must replace that date with today. Beyond those, an untick must leave null, a clean load with a valid stored date must leave that date untouched, and a run over all seven kinds should confirm that each writes its own property and no other, since one switch now serves both directions.

@@ -4,8 +4,9 @@
  * reset date and its document URL, then sets the checkbox. A stored acceptance that predates a
  * reset date that has already arrived is cleared. After that, every change to
  * IsTermsOfServiceChecked runs TermsOfServiceToggle, which records today as the accept date in
- * ISettingsService when the box is checked and clears it otherwise, so the stored value and
- * _acceptDate move together. TermsOfServiceCommand opens the document either externally or in the
+ * ISettingsService when the box is checked, replacing any earlier date, and clears it otherwise,
+ * so the stored value and _acceptDate move together. TermsOfServiceCommand opens the document
+ * either externally or in the
  * app's web view, depending on the kind.
  */
 using System.Reactive;
@@ -37,7 +38,8 @@
         [Reactive] private bool _isTermsOfServiceChecked;
         /// <summary>
         /// The accept date as this view model holds it; null means not accepted. After each toggle
-        /// it matches the settings value for the kind.
+        /// it matches the settings value for the kind. When Load fails part-way, it can hold a date
+        /// while the box is unchecked, so a held date does not imply a checked box.
         /// </summary>
         private DateOnly? _acceptDate;
         /// <summary>
@@ -118,6 +120,9 @@
                 {
                     case TermsOfServiceType.MCSLETTER:
                         resetDate = cbc.GetAppConfig().McsLetterTermsOfServiceResetyyyyMMdd;
+                        // Here and in the cases below the date is read between the two lookups. A
+                        // failing config lookup leaves it unread, and a failing URL lookup leaves
+                        // it held although the box ends up unchecked.
                         _acceptDate = _settingsService.McsLetterTermsOfServiceAcceptDate;
                         _termsOfServiceUrl = cbc.GetUrl("McsTermsOfServiceUrl","Load");
                         break;
@@ -183,6 +188,7 @@
             {
                 // An isolated circuit breaker leaves the box unchecked without tracking or
                 // logging. Any other failure also leaves it unchecked but is tracked and logged.
+                // Either way a stored date stays in settings until the user changes the box.
                 IsTermsOfServiceChecked = false;
             }
             catch (Exception e)
@@ -194,17 +200,16 @@
         }
 
         /// <summary>
-        /// Called from the property subscription and directly from Load. When the box is checked
-        /// and no date is held, it sets today, tracks the check with the URL, and writes the date
-        /// to settings only where settings has none, so this branch never overwrites a stored date.
-        /// Otherwise (unchecked, or a date already held) both _acceptDate and the stored date are
-        /// cleared.
+        /// Called from the property subscription and directly from Load. The box alone decides what
+        /// is recorded. Checking it is a fresh acceptance: today is held and stored in place of any
+        /// earlier date, including one left over from a failed Load, and the check is tracked with
+        /// the URL. When the box is unchecked, both _acceptDate and the stored date are cleared.
         /// </summary>
         private void TermsOfServiceToggle()
         {
             try
             {
-                if (IsTermsOfServiceChecked && _acceptDate == null)
+                if (IsTermsOfServiceChecked)
                 {
                     // Uses the local device date, not UTC.
                     _acceptDate = DateOnly.FromDateTime(DateTime.Now);
@@ -213,82 +218,15 @@
                     {
                         { "url", _termsOfServiceUrl ?? "n/a" } 
                     });
-                    // Uses the same kind-to-setting mapping as Load. An unlisted kind throws into
-                    // the catch below.
-                    switch (_termsOfServiceType)
-                    {
-                        case TermsOfServiceType.MCSLETTER:
-                            var letterSettings = _settingsService;
-                            if (letterSettings.McsLetterTermsOfServiceAcceptDate == null)
-                                letterSettings.McsLetterTermsOfServiceAcceptDate = _acceptDate;
-                            break;
-                        case TermsOfServiceType.MCSPARCEL:
-                            var parcelSettings = _settingsService;
-                            if (parcelSettings.McsParcelTermsOfServiceAcceptDate == null)
-                                parcelSettings.McsParcelTermsOfServiceAcceptDate = _acceptDate;
-                            break;
-                        case TermsOfServiceType.MCSPARCELPICKATHOME:
-                            var parcelPickAtHomeSettings = _settingsService;
-                            if (parcelPickAtHomeSettings.McsParcelPickAtHomeTermsOfServiceAcceptDate == null)
-                                parcelPickAtHomeSettings.McsParcelPickAtHomeTermsOfServiceAcceptDate = _acceptDate;
-                            break;
-                        case TermsOfServiceType.MCSPICKATHOME:
-                            var pickAtHomeSettings = _settingsService;
-                            if (pickAtHomeSettings.McsPickAtHomeTermsOfServiceAcceptDate == null)
-                                pickAtHomeSettings.McsPickAtHomeTermsOfServiceAcceptDate = _acceptDate;
-                            break;
-                        case TermsOfServiceType.DALMENIX:
-                            var dalmeNixSettings = _settingsService;
-                            if (dalmeNixSettings.DalmeNixTermsOfServiceAcceptDate == null)
-                                dalmeNixSettings.DalmeNixTermsOfServiceAcceptDate = _acceptDate;
-                            break;
-                        case TermsOfServiceType.HOUSESERVICE:
-                            var houseServiceSettings = _settingsService;
-                            if (houseServiceSettings.HouseServiceTermsOfServiceAcceptDate == null)
-                                houseServiceSettings.HouseServiceTermsOfServiceAcceptDate = _acceptDate;
-                            break;
-                        case TermsOfServiceType.DAMAGECASE:
-                            var damageCaseSettings = _settingsService;
-                            if (damageCaseSettings.DamageCaseTermsOfServiceAcceptDate == null)
-                                damageCaseSettings.DamageCaseTermsOfServiceAcceptDate = _acceptDate;
-                            break;
-                        default:
-                            throw new InvalidOperationException($"Unsupported TermsOfServiceType {_termsOfServiceType}");
-                    }
                 }
                 else
                 {
-                    // Cleared before the switch, so the in-memory value is null even if the
+                    // Cleared before the write below, so the in-memory value is null even if the
                     // settings write throws.
                     _acceptDate = null;
-
-                    switch (_termsOfServiceType)
-                    {
-                        case TermsOfServiceType.MCSLETTER:
-                            _settingsService.McsLetterTermsOfServiceAcceptDate = null;
-                            break;
-                        case TermsOfServiceType.MCSPARCEL:
-                            _settingsService.McsParcelTermsOfServiceAcceptDate = null;
-                            break;
-                        case TermsOfServiceType.MCSPARCELPICKATHOME:
-                            _settingsService.McsParcelPickAtHomeTermsOfServiceAcceptDate = null;
-                            break;
-                        case TermsOfServiceType.MCSPICKATHOME:
-                            _settingsService.McsPickAtHomeTermsOfServiceAcceptDate = null;
-                            break;
-                        case TermsOfServiceType.DALMENIX:
-                            _settingsService.DalmeNixTermsOfServiceAcceptDate = null;
-                            break;
-                        case TermsOfServiceType.HOUSESERVICE:
-                            _settingsService.HouseServiceTermsOfServiceAcceptDate = null;
-                            break;
-                        case TermsOfServiceType.DAMAGECASE:
-                            _settingsService.DamageCaseTermsOfServiceAcceptDate = null;
-                            break;
-                        default:
-                            throw new InvalidOperationException($"Unsupported TermsOfServiceType {_termsOfServiceType}");
-                    }
-                }
+                }
+
+                StoreAcceptDate();
             }
             catch (Exception e)
             {
@@ -298,6 +236,41 @@
                 IsTermsOfServiceChecked = false;
                 _tracker.TrackException(e);
                 _logger.LogError(e, "Error in TermsOfServiceToggle");
+            }
+        }
+
+        /// <summary>
+        /// Writes _acceptDate, be it a date or null, to the settings value of this kind and
+        /// replaces whatever is stored there. It uses the same kind-to-setting mapping as Load. An
+        /// unlisted kind throws, which TermsOfServiceToggle catches.
+        /// </summary>
+        private void StoreAcceptDate()
+        {
+            switch (_termsOfServiceType)
+            {
+                case TermsOfServiceType.MCSLETTER:
+                    _settingsService.McsLetterTermsOfServiceAcceptDate = _acceptDate;
+                    break;
+                case TermsOfServiceType.MCSPARCEL:
+                    _settingsService.McsParcelTermsOfServiceAcceptDate = _acceptDate;
+                    break;
+                case TermsOfServiceType.MCSPARCELPICKATHOME:
+                    _settingsService.McsParcelPickAtHomeTermsOfServiceAcceptDate = _acceptDate;
+                    break;
+                case TermsOfServiceType.MCSPICKATHOME:
+                    _settingsService.McsPickAtHomeTermsOfServiceAcceptDate = _acceptDate;
+                    break;
+                case TermsOfServiceType.DALMENIX:
+                    _settingsService.DalmeNixTermsOfServiceAcceptDate = _acceptDate;
+                    break;
+                case TermsOfServiceType.HOUSESERVICE:
+                    _settingsService.HouseServiceTermsOfServiceAcceptDate = _acceptDate;
+                    break;
+                case TermsOfServiceType.DAMAGECASE:
+                    _settingsService.DamageCaseTermsOfServiceAcceptDate = _acceptDate;
+                    break;
+                default:
+                    throw new InvalidOperationException($"Unsupported TermsOfServiceType {_termsOfServiceType}");
             }
         }
 
